Asking the product location list for a particular order has no effect today. A sort expression is accepted, but every pair of locations is treated as equal, so "mName" and "mName desc" give the same arrangement. Lists should follow the named property, ascending by default or with "asc", descending with "desc". Property names and text should ignore case, and empty values should come first when ascending. Locations with equal values should follow ascending id, so that pages stay consistent. An expression naming nothing sortable should still raise no error and should leave the loaded order alone.

The fault sits in the comparer. Its Compare method sets ret to 0, works out a scalar of 1 or -1 from the direction, and returns ret * scalar. Neither x nor y is ever looked at, so the answer is 0 whatever the two locations contain. The direction is handled with some care, but it only ever flips the sign of zero.

The constructor shows the same gap from the other side. It takes the expression apart, notes whether it ends in " desc", and stores the remaining name in _sortColumn. Compare never reads that field. The column name gets as far as the object that should use it and is then dropped, so what is missing is the step from a name to a value on each location.

Take three locations loaded with ids 1, 2 and 3 and names "Shelf B", "rack a" and "Shelf B", sorted by "mName desc". At present _reverse becomes true and _sortColumn becomes "mName", yet comparing 1 with 2 gives 0 * -1, which is 0, and so does every other pair. With the new comparison, 1 and 2 differ by name and "Shelf B" goes ahead of "rack a", while 1 and 3 tie and fall back to the id. The result is 1, 3, 2. For plain "mName" it is 2, 1, 3.

There is a quieter effect as well. The collection's Sort is probably the ordinary list sort, which is not stable. Handing it a comparer that calls everything equal does not promise to keep the incoming order; on a longer list it may move rows around for no reason. So the present behaviour is not even a dependable "no sort", and that affects how I treat expressions that cannot be resolved.

To get from name to value I could write a switch over known columns, with one typed comparison per case. It would be fast and explicit, but it has to be kept in step with the entity by hand, and a forgotten case would bring back exactly this silent failure. Looking the property up by name covers whatever the entity exposes. The file already relies on the component model for its DataObject attributes, so TypeDescriptor is at hand without a new import.

That lookup finds properties, not public fields. Since the class is marked for data-source binding, and binding works on properties, mName and its neighbours are probably properties. It still has to be checked against the entity, because a field would count as unknown and the sort would be skipped. I make the lookup ignore case: the suffix test already does, and it would be odd for "MNAME DESC" to have its direction understood and its name refused.

The lookup belongs in the constructor, not in Compare. The property is the same for every pair, so resolving it once per sort is enough, and Compare then only reads two values. This is also why the stored string can give way to a stored property descriptor: once the name is resolved, nothing else needs it.

An expression that names no property needs a decision. Throwing would surface typing mistakes, but today such a call returns its rows without complaint, and a grid with a stale column name should not start failing because sorting elsewhere was repaired. I therefore let the comparer say whether it can sort, and the list method calls Sort only when it can. The rows then stay in the order the data class returned them, which is a firmer promise than running a sort that has nothing to compare.

The same answer suits a property whose type has no ordering, such as a nested object or a collection. Casting its values to IComparable in the middle of a sort would fail, so the constructor checks the type first. For nullable types it has to check the underlying type, because Nullable itself does not implement IComparable even when the type inside does. A nullable integer or date is therefore sortable, and its boxed values compare as the plain type.

Parsing needs modest tightening. With only " desc" recognised, "mName asc" leaves the whole text "mName asc" as the column, which matches no property, so ascending order spelled out would be ignored. I strip " asc" in the same way and trim the spaces around the name. I also drop the constructor's fallback to "field_name desc": the list method builds a comparer only for a non-empty expression, and the fallback's name looks like a placeholder rather than a real column. An expression of blanks alone ends up as an empty name, resolves to nothing and leaves the order as loaded.

Nulls have to be settled before any value is compared, since calling CompareTo on a null would throw. I put null first in ascending order, which matches the usual .NET convention. Text is compared by the current culture without regard to case, so "rack a" and "Shelf B" fall where a person reading the list expects, and names differing only in case count as equal. Everything else uses the value's own CompareTo.

For descending order I swap the two values instead of multiplying by -1. CompareTo is only bound to the sign of its result, and negating the smallest integer overflows back to itself, so a sign flip is not safe for every type. Swapping gives the same order without that concern, and it places nulls last when descending. It also leaves the direction out of the tie-break, which I want to keep separate.

The tie-break on mId matters because the list method pages after sorting. Each page request loads and sorts afresh, and if equal names could land in either order, a location might appear on two pages or on none. Ids tell stored rows apart, so comparing them settles every tie. I keep that ascending in both directions, so the three example rows give 1, 3, 2 and not 3, 1, 2 for "mName desc". With a start of 0 and a maximum of 2, the first page holds 1 and 3, and starting at 2 gives the page with 2.

Tests should pin down both directions on names, including two that differ only in case, the id order among equal names, and a pair of adjacent pages that together contain every row once. A nullable property, if the entity has one, is worth a case for where nulls land. An unknown name and null should each return the same order as no expression at all. The existing test lists by criteria alone and expects a single row; with no sort expression it does not reach the comparer, so it should get what it gets today. The comments describing the list method and the comparer also need to state these rules, since the current wording mentions only a column name and " desc".

@@ -1,7 +1,9 @@
 /*
  * Gives the business layer its access to product locations. The list overloads all end in one
  * method, which reads every matching row through ProductLocationDB and then sorts and pages the
- * result in memory. GetItem and SelectCountForGetList forward directly to the data class. Save
+ * result in memory. A sort expression names one ProductLocation property, optionally followed by
+ * asc or desc, and rows with equal values are ordered by mId. GetItem and SelectCountForGetList
+ * forward directly to the data class. Save
  * validates the entity and then, inside a suppressed transaction scope, audits an update before
  * writing or audits an insert after writing. Delete writes an audit row only when the data class
  * confirms the delete. The DataObject attributes mark the default select, update and delete
@@ -64,6 +66,17 @@
             return GetList(productlocationCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Gets the product locations that match the criteria, sorted and paged in memory.
+        /// </summary>
+        /// <param name="productlocationCriteria">The filter passed on to the data class.</param>
+        /// <param name="sortExpression">
+        /// The name of a ProductLocation property, in any case, optionally followed by " asc" or
+        /// " desc". Rows with equal values are ordered by ascending mId. An expression that names
+        /// no sortable property leaves the rows in the order they were loaded.
+        /// </param>
+        /// <param name="startRowIndex">The zero-based index of the first row of the page.</param>
+        /// <param name="maximumRows">The largest number of rows on the page.</param>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ProductLocationCollection GetList(ProductLocationCriteria productlocationCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -73,8 +86,13 @@
             if (!string.IsNullOrEmpty(sortExpression))
             {
                 // A comparer is created only when a sort expression is given; null or empty leaves
-                // the data class's order untouched.
-                collection.Sort(new ProductLocationComparer(sortExpression));
+                // the data class's order untouched. So does an expression that names no sortable
+                // property, because a sort with nothing to compare could still move rows around.
+                ProductLocationComparer comparer = new ProductLocationComparer(sortExpression);
+                if (comparer.CanSort)
+                {
+                    collection.Sort(comparer);
+                }
             }
             // Both conditions must hold for paging. With startRowIndex 0 and maximumRows 25 the
             // first 25 items are copied into a new collection. A negative start or a size of 0 or
@@ -160,41 +178,82 @@
         #region Private Methods
 
         /// <summary>
-        /// Comparer for List.Sort, built from a column name with an optional " desc" suffix.
+        /// Comparer for List.Sort, built from a property name with an optional " asc" or " desc"
+        /// suffix. Rows with equal values are ordered by ascending mId in both directions.
         /// </summary>
         private class ProductLocationComparer : IComparer<ProductLocation>
         {
-            private string _sortColumn;
+            // Stays null when the sort expression names no property that can be compared.
+            private PropertyDescriptor _sortProperty;
             private bool _reverse;
             public ProductLocationComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-                // The suffix test ignores case, so "City DESC" and "City desc" both set _reverse,
-                // and Substring then drops the five-character " desc" to leave "City".
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                string sortColumn = sortExpression.Trim();
+                // The suffix test ignores case, so "mName DESC" and "mName desc" both set _reverse,
+                // and Substring then drops the five-character " desc" to leave "mName". An explicit
+                // " asc" is dropped in the same way and keeps the default direction.
+                _reverse = sortColumn.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
                 if (_reverse)
                 {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
-            }
+                    sortColumn = sortColumn.Substring(0, sortColumn.Length - 5).TrimEnd();
+                }
+                else if (sortColumn.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    sortColumn = sortColumn.Substring(0, sortColumn.Length - 4).TrimEnd();
+                }
+
+                // The property is looked up once here, ignoring case, so that Compare only has to
+                // read its values.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ProductLocation)).Find(sortColumn, true);
+                // Nullable types do not implement IComparable themselves, so the check is made on
+                // the underlying type, which is also the type of the boxed values.
+                if (property != null
+                    && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType))
+                {
+                    _sortProperty = property;
+                }
+            }
+
+            /// <summary>
+            /// False when the sort expression names no property that can be compared. Compare must
+            /// not be used in that case.
+            /// </summary>
+            public bool CanSort
+            {
+                get { return _sortProperty != null; }
+            }
+
             public int Compare(ProductLocation x, ProductLocation y)
             {
-                int ret = 0;
-                // A descending expression sets scalar to -1, which flips the sign of the returned
-                // comparison.
-                int scalar = 1;
-                if (_reverse)
-                {
-                    scalar = -1;
-                }
-                return ret * scalar;
+                object xValue = _sortProperty.GetValue(x);
+                object yValue = _sortProperty.GetValue(y);
+                // A descending expression swaps the two values, which reverses the comparison
+                // without negating its result.
+                int ret = _reverse ? CompareValues(yValue, xValue) : CompareValues(xValue, yValue);
+                if (ret == 0)
+                {
+                    // Each page is sorted by a separate call, so ties need a fixed order. Without
+                    // it a row could show up on two pages or on none.
+                    ret = x.mId.CompareTo(y.mId);
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// Compares two values of the sort property. Null comes before any other value, and
+            /// text is compared without regard to case.
+            /// </summary>
+            private static int CompareValues(object left, object right)
+            {
+                if (left == null || right == null)
+                {
+                    return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+                }
+                if (left is string && right is string)
+                {
+                    return string.Compare((string)left, (string)right, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return ((IComparable)left).CompareTo(right);
             }
         }
 
